The helpers in the static Folders class do simple jobs in roundabout ways. Recursive deletion is steered by a counter, a success flag and several levels of nesting. Creating a folder checks first for something the framework already handles, opening a folder works out the same parent twice, and the log path spells out the shared settings location a second time. Please simplify these so that each rule is stated once and is easy to check. Behaviour must not change: same path values, same number of deletion attempts and pauses, same silent give-up, same public members.

The piece that costs a reader most is DeleteFolder. It wraps everything in an existence check, then runs a while loop governed by two variables, count and success, where the flag exists only to stop the loop after a deletion that worked. To confirm the documented policy of up to 10 tries, 20 ms apart, I have to follow both variables through the try and the catch. The policy itself is simple; the bookkeeping hides it.

A guard clause and a bounded for loop say the same thing directly. If the directory is absent, return; otherwise try up to 10 times, return on the first success, and sleep in the catch. The flag disappears because returning is the success signal, and the counter lives in the loop header beside its limit. I keep the bare catch and the pause after the final failure, since narrowing the exceptions or skipping that last sleep would be a change of behaviour, however small.

Take a folder whose deletion fails three times because a file is held open. At present count climbs to 3, the fourth call to Directory.Delete succeeds, success becomes true and the loop ends. With the for loop, attempts 0, 1 and 2 each sleep 20 ms, and attempt 3 deletes and returns: four calls and three pauses either way. If every call fails, both forms make 10 calls and 10 pauses, then return with the folder still there and no exception. A folder that vanishes after the existence check also behaves alike, because the resulting exception is caught and retried in both.

CreateIfMissing asks DirectoryInfo whether the folder exists and only then calls Create. Create is already defined to do nothing for a directory that exists, so the test repeats a guarantee the framework gives. Calling Create unconditionally leaves an existing folder alone and still builds missing parents, which is what the comment on the method promises. I stay with DirectoryInfo rather than switching to Directory.CreateDirectory, so that a bad path is still rejected by the same constructor and the comment's mention of DirectoryInfo.Create remains right.

OpenFolder holds a FileInfo but only ever wants its Directory, and asks for that twice. Holding the parent directory itself makes the intent plainer. The trailing-separator rule is untouched: "C:\a\b\" still opens b and "C:\a\b" still opens a, because the path still goes through FileInfo. A drive root has no parent, so Directory is null there and using it still throws, as it does today; guarding against that would be a separate decision.

LogPath repeats the whole expression behind SettingsSharedFolder, with only the logs part added, so a change to the shared location would have to be made in two places. I build it from SettingsSharedFolder by plain concatenation and not with Path.Combine. The shared folder ends in a literal backslash, which is not a directory separator off Windows, so Path.Combine would slip in an extra slash under Mono. With C:\ProgramData as the common folder, both forms give the shared folder followed by logs\, and the text is also identical on other platforms. The browser set-up combines its own subfolder onto LogPath, so an exact match matters.

That gives LogPath a dependency on field order which it does not have now. Static fields initialise from top to bottom, and a null SettingsSharedFolder would not even throw: the concatenation would quietly yield the relative path logs\. SettingsSharedFolder is already declared near the top, but the warning comment there names only the application folder and SettingsUserFolder as having to come first. It has to include the shared folder too.

A test should compare LogPath with the value composed directly from the common application-data folder, call CreateIfMissing twice on a nested path and find a file placed there in between still present, and check that DeleteFolder returns quietly for a missing folder, removes a populated one, and on Windows leaves a folder in place without throwing while a file in it is locked. Signatures and field names stay as they are, so callers such as the node that writes temporary files need no attention.

@@ -15,8 +15,9 @@
     internal static class Folders
     {
         /// <summary>
-        /// Static fields initialise in text order, so this field and SettingsUserFolder must stay
-        /// above the fields built from them, which would otherwise see null.
+        /// Static fields initialise in text order, so this field, SettingsSharedFolder and
+        /// SettingsUserFolder must stay above the fields built from them, which would otherwise
+        /// see null.
         /// </summary>
         public static string ApplicationFolder = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
         public static string SettingsSharedFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MICE Toolkit\\");
@@ -39,7 +40,7 @@
         public static string QucikProcessFolderUser    = Path.Combine(SettingsUserFolder, "Quick Process\\");
         public static string GroupLibFolder            = Path.Combine(SettingsUserFolder, "GroupLibrary\\");
 
-        public static string LogPath   = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MICE Toolkit\\logs\\");
+        public static string LogPath   = SettingsSharedFolder + "logs\\";
 
 
         /// <summary>
@@ -48,9 +49,7 @@
         /// </summary>
         public static void CreateIfMissing(string folder)
         {
-            DirectoryInfo dirInfo = new DirectoryInfo(folder);
-            if (!dirInfo.Exists)
-                dirInfo.Create();
+            new DirectoryInfo(folder).Create();
         }
 
         /// <summary>
@@ -83,10 +82,10 @@
         /// </summary>
         public static void OpenFolder(string folder)
         {
-            FileInfo fileInfo = new FileInfo(folder);
+            DirectoryInfo directory = new FileInfo(folder).Directory;
 
-            if (fileInfo.Directory.Exists)
-                Process.Start(Shell(fileInfo.Directory.FullName));
+            if (directory.Exists)
+                Process.Start(Shell(directory.FullName));
 
         }
 
@@ -96,24 +95,19 @@
         /// </summary>
         public static void DeleteFolder(string dir)
         {
-            if (Directory.Exists(dir))
+            if (!Directory.Exists(dir))
+                return;
+
+            for (int attempt = 0; attempt < 10; attempt++)
             {
-                int count = 0;
-
-                bool success = false;
-
-                while (count < 10 && !success)
+                try
                 {
-                    try
-                    {
-                        Directory.Delete(dir, true);
-                        success = true;
-                    }
-                    catch
-                    {
-                        Thread.Sleep(20);
-                        count++;
-                    }
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch
+                {
+                    Thread.Sleep(20);
                 }
             }
         }
